Scripts can only add or remove MQTT subscriptions one title at a time. A script that needs several topics has to make a call for each one, check every boolean, and undo the earlier ones itself if a later one fails. If it forgets, it runs on with half of its subscriptions.

Let a script hand over a whole group as a Lua table of title to topic filter through `SubscribeAll`, with the same optional QoS level and datapath as `Subscribe`, and end up with all of the group or none of it. `UnsubscribeAll` should take that table, or a plain list of titles. Existing calls must behave as before.

The header comment sets out the contract: scripts add or remove subscriptions identified by a title, every call waits for the element's async operation, and the outcome is a boolean. `Unsubscribe` shows the shape well. It takes one title, waits on `RemoveDynamicSubscriptionAsync` and returns what the element says, or false when `Value` is null. That is fine for one topic, but there is nothing that treats several topics as one unit.

The need comes from the middle of such a sequence. Take a script that wants `lamp` on `home/lamp` and `door` on `home/door`, and suppose the element refuses the second. With single calls the script gets true and then false, and `lamp` stays subscribed unless the script removes it. With `SubscribeAll({ lamp = "home/lamp", door = "home/door" })` the first is added and remembered, the second fails, a warning names `door`, `lamp` is removed again and the script gets one false.

I build the group on `Subscribe` and `Unsubscribe` rather than calling the element's async methods directly. The conversion of the QoS level and the treatment of a missing datapath then stay in one place, and a group entry means exactly what a single call with the same arguments means. Starting all operations together and waiting for them jointly would be faster, but I do not know that the element tolerates overlapping changes to its subscriptions. One after another is what scripts do today, so I keep that.

For the table I use the title as key and the topic filter as value. Titles identify subscriptions, and Lua keys are unique, so a group cannot contain the same title twice. The QoS level and datapath are parameters that apply to the whole group. Per-entry options in nested tables would be more flexible, but they need their own parsing and their own error rules. A script with mixed levels can call `SubscribeAll` once per level, though each call is then all-or-nothing only for its own table.

The withdrawal sits in a `finally` block guarded by `complete`. Waiting through `.Result` can throw as well as yield false, and a group must not be left half added in that case either. The exception still reaches the script, after the titles collected in `added` have been passed to `Unsubscribe`. If a removal itself fails with false, nothing more can usefully be done there, so its result is ignored. An entry whose own call throws is not in `added`, because I cannot tell whether it took effect.

One point still has to be checked in the element: what it does when a title already exists. If it accepts the second add and returns true, a later failure in the same group would withdraw a subscription that was there beforehand. If it refuses, the group fails and only the titles added by this call are taken back, which is the behaviour I want. Either way the rule on this side is simple: whatever this call was told it added, it removes.

Unusable entries count as failures. A plain list such as `{ "home/lamp" }` has the number 1 as its key, so there is no string title and `SubscribeAll` returns false without calling `Subscribe` for that entry. Inventing "1" as a title would only hide the mistake. A value that is not a string is refused the same way. MoonSharp can also keep a key in the table after the script has set it to nil, so `EntriesOf` filters nil values for both group calls; otherwise a cleared entry would make a good group fail.

`UnsubscribeAll` has different needs. Someone cleaning up wants as much removed as possible, so it carries on after a failure and returns true only when every title was removed. It accepts the table that went to `SubscribeAll`, taking string keys as titles, and also a list like `{ "lamp", "door" }`, where the keys are positions and the values are the titles. If `lamp` is already gone, `door` is still removed and the result is false.

The missing-element rule has to hold for an empty table too, where no single call is made that could return false. `SubscribeAll` therefore sets `complete` from `Value != null`, and `UnsubscribeAll` starts its result from the same check. An empty group on an existing element gives true, since there is nothing left to do. Passing nil instead of a table is a script error and raises an exception; I do not turn it into an ordinary false.

The descriptor class ties `MqttListElement` to this user data type, and since I only add members and leave the existing signatures alone, it should need no change. Both new methods carry `MoonSharpVisible(true)` like `Unsubscribe`, while `EntriesOf` stays private. Tests should pin down a full success, a refusal and an exception on the second entry with the first withdrawn, a list passed to `SubscribeAll`, a key set to nil, both table forms for `UnsubscribeAll` including one failing title, and an empty table with and without an element.

@@ -1,6 +1,7 @@
 /*
  * Exposes an MQTT list element to Lua scripts. Scripts can toggle it and publish messages, and
- * they can add or remove subscriptions identified by a title. Every call waits for the element's
+ * they can add or remove subscriptions identified by a title, one at a time or as a group held in
+ * a Lua table. Every call waits for the element's
  * async operation to finish. The results come back as booleans, and a missing element gives false.
  */
 using MoonSharp.Interpreter;
@@ -9,6 +10,8 @@
 using MQTTnet.Protocol;
 using Obdenix.Common.Logging;
 using Obdenix.Runtime.ConnectionManager;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obdenix.Runtime.Scripting;
 
@@ -27,6 +30,12 @@
 
     public MqttListElementUserData(MqttListElement value): base(value)
     {
+    }
+
+    // A key that the script has set to nil can still be listed in the table, so it is left out here.
+    private static IEnumerable<TablePair> EntriesOf(Table group)
+    {
+        return group.Pairs.Where(pair => !pair.Value.IsNil());
     }
 
     [MoonSharpVisible(true)]
@@ -75,6 +84,45 @@
     }
 
     /// <summary>
+    /// Adds every subscription in the table or none of them. Each key is a title and each value its
+    /// topic filter; qosLevel and datapath apply to all, as in Subscribe. When an entry is unusable
+    /// or fails, the subscriptions this call has already added are removed again.
+    /// </summary>
+    [MoonSharpVisible(true)]
+    public bool SubscribeAll(Table subscriptions, int qosLevel = 0, string datapath = null)
+    {
+        List<string> added = new List<string>();
+        bool complete = false;
+
+        try
+        {
+            foreach (TablePair pair in EntriesOf(subscriptions))
+            {
+                string? title = pair.Key.String;
+                string? topicFilter = pair.Value.String;
+
+                if (title == null || topicFilter == null || !Subscribe(topicFilter, title, qosLevel, datapath))
+                {
+                    Log.Warning($"MQTT-Subscribe for entry {pair.Key.ToPrintString()} failed. The group is not subscribed.");
+                    return false;
+                }
+
+                added.Add(title);
+            }
+
+            complete = Value != null;
+        }
+        finally
+        {
+            // Runs after an exception too, so that no half-added group stays behind.
+            if (!complete)
+                added.ForEach(addedTitle => Unsubscribe(addedTitle));
+        }
+
+        return complete;
+    }
+
+    /// <summary>
     /// Removes the dynamic subscription that was added under this title and returns the element's
     /// result, or false when there is no element.
     /// </summary>
@@ -88,4 +136,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Removes a group of subscriptions, given as a list of titles or as the table that went to
+    /// SubscribeAll. A failure does not stop the rest; true means that every one was removed.
+    /// </summary>
+    [MoonSharpVisible(true)]
+    public bool UnsubscribeAll(Table subscriptions)
+    {
+        bool result = Value != null;
+
+        foreach (TablePair pair in EntriesOf(subscriptions))
+        {
+            // In a plain list the keys are positions and the titles are the values.
+            string? title = pair.Key.Type == DataType.String ? pair.Key.String : pair.Value.String;
+
+            if (title == null || !Unsubscribe(title))
+                result = false;
+        }
+
+        return result;
+    }
 }
